The ridge test waits for the flyer to drop to 27.5 high by stepping frames in a loop that has no end. If a change keeps the flyer from getting that low, the test never finishes and hangs the whole run. The loop also runs zero frames when the flight already starts that low, and the proximity check is then read at an arbitrary moment. The slowed-swipe test leaves its faked lifted finger in the shared input after it returns, and it never checks that the swipe counted only once. Hand-stepped frames should be bounded, leave nothing behind, and pin what they claim.

Most of these tests move time with command lines such as "wait 3", which the harness turns into a fixed stretch of play. Three tests step frames themselves through Engine.Frame. The ridge test does it to land its proximity check exactly on the first frame at or below 27.5 high. The swipe test does it to feed a hand-built series of touches. In both, the test owns the frame loop, and both loops have a weakness that the command lines avoid.

In FlyingByTheRidgeRaisesProximityAndMultiplierThenPays, the last part calls Fly() and then loops while the player's y is above 27.5, calling Engine.Frame each time. Nothing else stops that loop. If a regression in the flight code kept the flyer from descending, the test would step frames for ever. The same happens if the flyer levels off, or if it crashes and restarts at the 300-high Valle start named elsewhere in the file. A hung test is much worse than a failing one. It gives no message, it blocks every test after it, and whoever is watching has to find out by hand which test is stuck.

There is a quieter gap in the same loop. If the flyer were already at or below 27.5 when Fly() returned, the while loop would run no frames at all. The assertion on ValorProximidad would then read whatever the text held at that moment. The comment promises the check "falls on the first frame at or below 27.5 high". With zero frames stepped, nothing was ever crossed, so that promise would be broken and the test would not notice.

The fix I want is a small helper in the class. It steps frames until a condition holds, gives up after a fixed number of frames with a failing assertion that names what it was waiting for, and returns how many frames it stepped. The ridge test then waits on "y <= 27.5" with a generous cap. It also asserts that the count is above zero, which pins that the flyer really started higher and crossed the line during the stepping. The condition is the exact negation of the old loop's "y > 27.5", so the stopping frame is the same whenever the flyer does get there. A NaN height used to end the old loop at once, since NaN > 27.5 is false. It will now keep the new one stepping until the cap fails the test, which is the right outcome for a broken position.

I prefer a frame cap to a time cap because frames are the only unit this file already steps by hand. I would rather not assume the harness exposes a clock the test can read. The cap is a named constant, MaxFlightFrames, set to 20000. That is far more frames than a flight that crashes "by 12.5 s", as the crash test's comment puts it, should need at any ordinary step. The cap only fires when something is truly wrong. I could write the bound inline in the ridge test. A helper keeps the failure message and the count in one place, though, and any later test that waits on the flyer by hand can use the same guard.

The swipe test has the other problem. Inside its foreach it sets Input.touches before each of four frames: Began, a move of 40, a move of 2, and Ended. After the loop, Input.touches still holds the Ended touch. Input is probably static in the harness, as it is in Unity, so that array outlives the test. Any frame stepped later in the same process would see a finger lifting again. If the harness does not reset touches itself, and that still has to be checked, the fake could make a later flight's swipe handling fire without any input. An exception thrown by a frame in the middle of the loop would leave a half-finished touch behind in the same way.

So the touch loop goes inside a try, and a finally sets Input.touches to an empty Touch array. I clear it rather than restore some earlier value, because the test never reads an earlier value and an empty list is what "no finger down" means. The existing Front assertion stays exactly as it is, after the cleanup.

I also want the swipe case to pin a claim it only hints at. The earlier loop over the four swipe directions asserts that CombosCount reads "1" after each swipe, but the slowed swipe is never counted. A handler that counted the 40 move as one swipe and the whole touch as another, or that reacted to Ended on every frame, would still set Front and pass. After clearing the touches I step one more frame with no finger down and assert that CombosCount is "1". That pins "counts as a whole" as exactly one combo. It also shows that the cleanup leaves nothing that counts again on the next frame.

Take two example inputs. Say Fly() leaves the flyer at 300 and it descends normally. Under the present lines, the loop stops on the first frame with y at or below 27.5 and proximity is checked there. Under the new lines the same frame is reached, the helper returns a positive count, the count assertion passes, and the proximity check runs on the same frame as before. Now say a regression holds the flyer at 300 for good. The present loop never returns. The new helper fails after 20000 frames with a message that names "flyer at or below 27.5 high".

For the swipe, the normal case still ends with Front set and, after the extra empty frame, CombosCount at "1". A handler that counted twice would now fail on that last check rather than pass quietly.

The file's header comment describes how tests drive the game, so I extend it by a sentence. It says that frames stepped by hand stop after a fixed number, and that faked touches are cleared before a test returns. The ridge comment gains a clause about the cap so it stays true. The swipe comment now says the swipe counts "only once". No check is dropped or loosened: every existing assertion in both tests keeps its value and its place, and each only gains a guard or a further assertion. The crash test's fixed 60-frame loop already ends by itself and needs no cap.

@@ -2,7 +2,9 @@
  * Plays the game as a player would: each test seeds saved settings, types command lines such as
  * click, slide, wait, tilt, swipe and show into Run or Fly, and checks saved values, shown texts
  * and objects. Saved settings carry from one Run to the next within a test, while each Fly starts
- * a new flight from Valle, so its waits count from that start.
+ * a new flight from Valle, so its waits count from that start. Where a test steps frames itself,
+ * it gives up after a fixed number of frames rather than stepping without end, and touches it
+ * fakes are cleared before it returns.
  */
 using System.Linq;
 using UnityEngine;
@@ -220,9 +222,11 @@
 		// Pitched down 15 degrees, the flyer finds the ground along its own down ray.
 		Fly();
 		// Frames are stepped one by one so the check falls on the first frame at or below 27.5
-		// high, not at a fixed time.
-		while (Object("Player").transform.position.y > 27.5f)
-			Engine.Frame();
+		// high, not at a fixed time; at least one frame is stepped, so the flyer really crossed
+		// that height, and a flyer that never gets so low fails after MaxFlightFrames frames
+		// instead of stepping for ever.
+		int descent = FramesUntil(() => Object("Player").transform.position.y <= 27.5f, MaxFlightFrames, "flyer at or below 27.5 high");
+		Assert.True(descent > 0);
 		Assert.NotEqual("1", Shown("ValorProximidad"));
 	}
 
@@ -235,16 +239,28 @@
 			Assert.True(Get<Animator>("ContollerAnim").GetBool(trick));
 			Assert.Equal("1", Shown("CombosCount"));
 		}
-		// A swipe that slows before the finger lifts counts as a whole.
+		// A swipe that slows before the finger lifts counts as a whole, and only once.
 		Run("click Mapa Volar", "wait 3");
-		foreach ((TouchPhase phase, float dy) in new[] { (TouchPhase.Began, 0f), (TouchPhase.Moved, 40f), (TouchPhase.Moved, 2f), (TouchPhase.Ended, 0f) })
+		try
 		{
-			// The touch list is replaced before each frame, so frames see Began, moves up of 40
-			// and then 2, and Ended: 42 in all, though the last move is small.
-			Input.touches = new[] { new Touch { phase = phase, deltaPosition = new Vector2(0, dy) } };
-			Engine.Frame();
+			foreach ((TouchPhase phase, float dy) in new[] { (TouchPhase.Began, 0f), (TouchPhase.Moved, 40f), (TouchPhase.Moved, 2f), (TouchPhase.Ended, 0f) })
+			{
+				// The touch list is replaced before each frame, so frames see Began, moves up of 40
+				// and then 2, and Ended: 42 in all, though the last move is small.
+				Input.touches = new[] { new Touch { phase = phase, deltaPosition = new Vector2(0, dy) } };
+				Engine.Frame();
+			}
+		}
+		finally
+		{
+			// Input is static, so the faked Ended touch must not outlive this test; left in place,
+			// every later frame would see a finger lifting again.
+			Input.touches = new Touch[0];
 		}
 		Assert.True(Get<Animator>("ContollerAnim").GetBool("Front"));
+		// One more frame with no finger down leaves the combo count at one.
+		Engine.Frame();
+		Assert.Equal("1", Shown("CombosCount"));
 	}
 
 	[Fact]
@@ -328,4 +344,24 @@
 	{
 		Assert.StartsWith("url: https://", Run("click open Url").Split('\n')[1]);
 	}
+
+	/// <summary>Most frames a test steps by hand while it waits on the flyer.</summary>
+	const int MaxFlightFrames = 20000;
+
+	/// <summary>
+	/// Steps frames until done holds and returns how many were stepped, none if it holds at once;
+	/// fails, naming what was awaited, once limit frames pass first, so a flight that never gets
+	/// there ends the test instead of hanging it.
+	/// </summary>
+	int FramesUntil(System.Func<bool> done, int limit, string what)
+	{
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < limit, what + " not reached within " + limit + " frames");
+			Engine.Frame();
+			frames++;
+		}
+		return frames;
+	}
 }
